When the library profile page cannot get a fresh profile, it quietly shows the last saved one, and the member has no way to tell that the details may be days old. The header should say so whenever the refresh did not succeed, giving the date and time of the saved copy, or saying that its date is unknown or that nothing is saved. After a successful refresh the header should read as it does today. A reply that cannot be read as a profile should count as a failed refresh and must not replace the saved copy.

The page loads in two steps: RefreshProfile fetches the raw text and stores it under "mylibprofile", then DisplayProfile reads that preference and fills the list. When the request throws, the catch block only clears the list source, and the display step then rebinds from the cache. That fallback is deliberate and worth keeping. What is missing is any trace of it: RefreshProfile returns a plain Task, so neither OnAppearing nor the pull-to-refresh handler knows whether the text being displayed arrived a second ago or last month.

There is a second hole that matters as soon as I want to put a date on the saved copy. The reply is stored before anything has looked at it. A successful response whose body is an error page rather than JSON overwrites the last good profile, and the failure only surfaces in DisplayProfile, outside the try. If I stamped the time at that point, the page would vouch for text that is not a profile at all. So saving, dating and reporting success have to depend on the same check.

I let RefreshProfile return Task<bool> and pass the result to DisplayProfile. A field holding the last outcome would also work, but both callers already run the two steps back to back, so handing the value over is more direct and cannot go stale. Task<bool> is still a Task, so any code that merely awaits the method keeps compiling. The page keeps its parameterless constructor, which matters because a test in the program opens it by the name MyLibProfile.

The notice goes into lbl_header, since that label already carries a two-line text and needs no new element in the markup. The constructor currently writes the text straight into the label. I keep that base text in a field and rebuild the label from it on every display, because appending to the label's current text would pile up one notice per failed pull. It also means that a later success removes the notice without any extra step. I still need to check that the label has room for a third line; it probably grows with its text.

The time lives in its own preference, "mylibprofile_saved", next to the cached text. Wrapping both in one JSON object would change the stored format, and profiles already saved on devices would stop being readable. I store UTC and convert to local time when displaying, so a member who changes time zone sees a sensible hour, and the short general format follows the device's culture.

Take user name "reader1", number "1001" and a request that throws, with a profile saved earlier. Under the present lines the header is "LIB PROFILE FOR READER1", a line break, then "[1001]", exactly as after a successful load. Under the new lines a third line follows, starting with "NOT REFRESHED - SAVED COPY OF " and ending in the local date and time of the last good fetch. If the request succeeds, the header keeps its two lines.

Now take a reply whose body is "<html></html>". Today it is stored, and DeserializeObject throws in DisplayProfile; since the callers are async void, that exception probably takes the app down. With the new lines the same call throws inside the try of RefreshProfile, before either preference is written, so the method returns false and the earlier profile is displayed with its date. An empty body behaves a little differently: the deserializer returns null instead of throwing, and today the List constructor rejects that null. I test for null explicitly and return false, which leads to the same outcome.

Two cases have no date to give. A profile saved before the time was kept has text but no stamp, so the default DateTime.MinValue comes back and the notice says the date is unknown, rather than printing year one. With no cached text at all, the "[]" default still yields an empty list, and the notice says that there is no saved profile, so an empty page after a failure is no longer mistaken for an empty record. One limit remains: if unreadable text is already in the cache and the refresh also fails, the display step still throws as it does now; the next good reply replaces that text.

Tests should pin down that a good reply updates both preferences and leaves the header at two lines, and that a failed request, a non-JSON body and an empty body each leave both preferences untouched and add exactly one notice. Two failures in a row should still give one notice, and a success after them should give none. The undated copy and the empty cache each deserve a case for their wording.

@@ -2,7 +2,8 @@
  * Fetches the signed-in member's library profile as JSON from a campus-specific address, caches
  * the raw text in Preferences, then deserializes that cache into the list view. RefreshProfile
  * must finish before DisplayProfile, which reads only the cache, so a failed request still shows
- * the last saved profile.
+ * the last saved profile. The header then says that it is a saved copy and when it was saved.
+ * Only a reply that reads as a profile is cached.
  */
 using ralvoria.Libraries;
 using ralvoria.Model;
@@ -21,50 +22,83 @@
     public partial class MyLibProfile : ContentPage
     {
         HttpClient _client = new HttpClient();
+        // Header without the saved copy notice; every display starts again from this text.
+        string _header;
 
         public MyLibProfile()
         {
             InitializeComponent();
             // Missing preferences show as "-" in the header.
-            lbl_header.Text = "LIB PROFILE FOR " + Preferences.Get("username", "-").ToUpper() + "\n[" + Preferences.Get("userno", "-").ToString() + "]";
+            _header = "LIB PROFILE FOR " + Preferences.Get("username", "-").ToUpper() + "\n[" + Preferences.Get("userno", "-").ToString() + "]";
+            lbl_header.Text = _header;
         }
 
         protected override async void OnAppearing()
         {
+            bool refreshed;
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
             {
-                await RefreshProfile();
+                refreshed = await RefreshProfile();
             }
-            DisplayProfile();
+            DisplayProfile(refreshed);
 
             base.OnAppearing();
         }
 
         private async void lv_opac_Refreshing(object sender, EventArgs e)
         {
-            await RefreshProfile();
-            DisplayProfile();
+            bool refreshed = await RefreshProfile();
+            DisplayProfile(refreshed);
             lv_opac.IsRefreshing = false;
         }
 
-        protected async Task RefreshProfile()
+        // Returns true when a new profile was fetched and saved.
+        protected async Task<bool> RefreshProfile()
         {
             try
             {
                 string _url = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + String.Format("DataFinder.aspx?dataFormat=libprofile&mem_no={0}", Preferences.Get("userno", "-"));
+                string _json = await _client.GetStringAsync(_url);
+                // A reply that is not a profile throws or gives null here, before it can replace
+                // the last good one.
+                if (JsonConvert.DeserializeObject<List<LibProfileModel>>(_json) == null)
+                {
+                    return false;
+                }
                 // Saving the raw response lets DisplayProfile and later visits reuse it without
                 // refetching.
-                Preferences.Set("mylibprofile", await _client.GetStringAsync(_url));
+                Preferences.Set("mylibprofile", _json);
+                Preferences.Set("mylibprofile_saved", DateTime.UtcNow);
+                return true;
             }
             catch (Exception)
             {
                 // DisplayProfile runs right afterwards and rebinds from the cache.
                 lv_opac.ItemsSource = null;
+                return false;
             }
         }
 
-        private void DisplayProfile()
+        private string GetSavedCopyNotice()
         {
+            if (!Preferences.ContainsKey("mylibprofile"))
+            {
+                return "NOT REFRESHED - NO SAVED PROFILE";
+            }
+
+            DateTime saved = Preferences.Get("mylibprofile_saved", DateTime.MinValue);
+            if (saved == DateTime.MinValue)
+            {
+                // The profile was saved before its time was kept.
+                return "NOT REFRESHED - SAVED COPY, DATE UNKNOWN";
+            }
+            return "NOT REFRESHED - SAVED COPY OF " + saved.ToLocalTime().ToString("g");
+        }
+
+        private void DisplayProfile(bool refreshed)
+        {
+            lbl_header.Text = refreshed ? _header : _header + "\n" + GetSavedCopyNotice();
+
             // With no saved profile, the "[]" default yields an empty list.
             List<LibProfileModel> data = new List<LibProfileModel>(JsonConvert.DeserializeObject<List< LibProfileModel >> (Preferences.Get("mylibprofile", "[]")));
 
